The chip picker's step buttons can leave the chosen count and the remaining balance in states that make no sense. Outside coin-in mode, an add can push the balance below zero, and a reduce can push the count below zero while the balance climbs above its opening value. At ratio 1, some balances make a single click consume nearly everything, even on a reduce button. Every step should move both figures by its own fixed amount. An add the balance can't cover should do nothing in any mode, and a reduce past zero should restore the opening state.

HandleAddChipsEvent works out a signed step in num and then applies it to _mCurChips and _mAllChips. In CoinIn the count moves by num and the balance pays num times _mCurMultipe. In the other modes both sides move by num times _mCurMultipe. That asymmetry looks deliberate, because the comments spell it out with figures, so I keep it. The trouble is that the checks around the arithmetic don't use the amounts that are actually applied.

The clearest fault is the lower bound. The test is _mCurChips + num > -1 in every mode, yet outside CoinIn the count changes by num * _mCurMultipe. Take CoinOut with unit 100, ratio 5 and an opening balance of 10000. Two single adds give count 1000 and balance 9000. A reduce-ten has num at -1000, so the test sees 0 and passes, and then -5000 is applied: the count becomes -4000 and the balance 14000. If the player confirms at that point, a negative amount probably goes out. With the bound tested against the real movement, 1000 - 5000 fails it, and the reset branch puts the balance back to 10000 and the count to 0.

The second fault is the affordability guard, which only applies when enCurType is CoinIn. In CoinOut with balance 300, unit 100 and ratio 5, one add passes straight through and leaves count 500 with balance -200. The charge is the same step times ratio in every mode, so I see no reason for the guard to depend on the mode. Under the new condition 300 - 500 is negative, the handler returns early, and both figures stay as they were.

The third fault is the test _mAllChips % num * _mCurMultipe != 1. The operators bind left to right, so it compares the remainder times the ratio with 1. With a positive ratio, that equals 1 only when the ratio is 1 and the remainder is 1. In CoinIn with unit 100, ratio 1 and balance 1001, a single add lands in the fallback, computes num2 as 10, adds 10 to the count and takes 1000 from the balance, leaving 1. The count receives units while the balance loses chips. With the fallback gone, the same click gives count 100 and balance 901. The opening balance comes from the caller's coin value, so a remainder of 1 is an ordinary input.

The fallback also ignores isAdd, so a reduce that reaches it raises the count. I considered repairing it as a "take whatever is left" step, but its condition has nothing to do with the balance being short, and the guard already defines what happens then: the click is ignored. Removing both fallbacks leaves one rule per button, which is easier to trust than a rare special case.

I compute the two movements once, as countStep and balanceStep, and use them both for the checks and for the assignments. Patching only the bound with a mode test would fix the negative count, but it would keep the same product written out in several places, which is how the check and the update drifted apart. balanceStep is a long, because the balance is a long and the existing guard already widens that product. countStep stays an int, like the count it changes.

A few edges follow. An add that costs exactly the remaining balance is still accepted, since zero is not below zero. A zero unit currently throws on the remainder; without that operation the step simply leaves both figures alone. Normal CoinIn steps keep their results: unit 100, ratio 5 and balance 10000 still give 100 and 9500. The comment on the mode field says it decides how steps are charged, which no longer holds, so I reword it to speak of the count, and I give the reset comment an example with the ratio applied.

Tests should pin the CoinOut reduce-ten from 1000 resetting to the opening state, the CoinOut add at balance 300 doing nothing, and the 1001 balance at ratio 1 moving by exactly one unit. I would also pin an add that brings the balance to exactly zero, and an add followed by the matching reduce returning to the starting figures in each mode.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Direction set by OpenBuyChipPage; it decides which request confirm sends and how each
-		/// step is charged.
+		/// step moves the count.
 		/// </summary>
 		private ENCurType enCurType;
 
@@ -244,7 +244,8 @@
 
 		/// <summary>
 		/// multipleMax selects a step of one or ten units of oneCashCoin, and isAdd gives its sign;
-		/// any other multipleMax gives a zero step.
+		/// any other multipleMax gives a zero step. An add the balance can't cover is ignored in
+		/// every mode.
 		/// </summary>
 		private void HandleAddChipsEvent(int multipleMax, bool isAdd)
 		{
@@ -262,57 +263,28 @@
 					num = 0 * oneCashCoin;
 					break;
 			}
-			// Ignores an add in CoinIn mode that the balance can't cover, e.g. balance 300, ratio
-			// 5, unit 100 needs 500, so the click does nothing.
-			if (isAdd && enCurType == ENCurType.CoinIn && _mAllChips - (long)num * _mCurMultipe < 0)
+			int countStep = enCurType == ENCurType.CoinIn ? num : num * _mCurMultipe;
+			long balanceStep = (long)num * _mCurMultipe;
+			// Ignores an add that the balance can't cover, e.g. balance 300, ratio 5, unit 100
+			// needs 500, so the click does nothing.
+			if (isAdd && _mAllChips - balanceStep < 0)
 			{
 				return;
 			}
-			if (_mCurChips + num > -1)
+			if (_mCurChips + countStep > -1)
 			{
 				// In CoinIn the count grows by the step while the balance pays step times ratio:
 				// unit 100, ratio 5 and balance 10000 give count 100 and balance 9500 after one
 				// add.
-				if (enCurType == ENCurType.CoinIn)
-				{
-					if (_mAllChips % num * _mCurMultipe != (long)1)
-					{
-						_mCurChips = _mCurChips + num;
-						_mAllChips = _mAllChips - (num * _mCurMultipe);
-					}
-					else
-					{
-						int num2 = Mathf.FloorToInt((float)(_mAllChips / (long)oneCashCoin));
-						if (num2 > 0)
-						{
-							int num3 = num2 * oneCashCoin;
-							_mCurChips += num2;
-							_mAllChips -= (long)num3;
-						}
-					}
-				}
-				else if (_mAllChips % num * _mCurMultipe != (long)1)
-				{
-					// Outside CoinIn both sides move by step times ratio: unit 100 and ratio 5
-					// make one add raise the count by 500 and lower the balance by 500.
-					_mCurChips = _mCurChips + num * _mCurMultipe;
-					_mAllChips = _mAllChips - (num * _mCurMultipe);
-				}
-				else
-				{
-					int num4 = Mathf.FloorToInt((float)(_mAllChips / (long)_mCurMultipe));
-					if (num4 > 0)
-					{
-						int num5 = num4 * _mCurMultipe;
-						_mCurChips += num4;
-						_mAllChips -= (long)num5;
-					}
-				}
+				// Outside CoinIn both sides move by step times ratio: unit 100 and ratio 5
+				// make one add raise the count by 500 and lower the balance by 500.
+				_mCurChips = _mCurChips + countStep;
+				_mAllChips = _mAllChips - balanceStep;
 			}
 			else
 			{
 				// A step that would push the count below zero restores the opening state, e.g.
-				// count 100 followed by a reduce-ten step of -1000.
+				// count 1000 and a reduce-ten step of -5000 in CoinOut at unit 100 and ratio 5.
 				this._mAllChips = this.AllValue;
 				this._mCurChips = 0;
 			}
